The new-folder dialog accepts any suffix at all. If the user types a qualifier and then clears it, the name falls back to a bare "values-", and OK becomes enabled for a folder that is not a localization. A mistyped or unfamiliar qualifier such as "xx" also looks exactly as valid as "de".

The dialog should refuse an empty suffix. It should also show a visible warning, while still allowing creation, when the suffix is not one of the locale qualifiers it already offers as suggestions. Users then get feedback before an unusable folder is created.

Today the shared text-change handler makes three decisions. If `FolderName` contains a character from `Path.GetInvalidFileNameChars()`, it shows an error and disables OK. If the combined folder already exists under `_strLocalPath`, it does the same. Otherwise it shows `Resources.newFolderName` in black and enables OK.

`FolderName` is just `txtValues.Text + txtLocalization.Text`, and the prefix box is disabled and holds "values-". So clearing the suffix gives "values-". That has no invalid characters, and usually no such folder exists, so it falls through to the success branch. A user who types "d" and then backspaces gets an enabled OK for "values-". The main form probably creates that directory as-is and adds it to the folder list.

The second gap is feedback about the qualifier itself. The suffix box already carries a long autocomplete list of Android-style qualifiers ("de", "de-rAT", "pt-rBR" and so on). Nothing compares the typed text against that list, so a slip like "de-AT" or "xx" is greeted with the same black success text as a real locale.

I want both checks in the existing chain of branches, because the handler is already where all validation lives and both boxes route through it. The empty check goes first and disables OK with a red message asking for a qualifier. The unknown check goes last, after the existing-folder check. It only applies to names that would otherwise succeed, and it keeps OK enabled. It changes the message and paints it dark orange. I deliberately do not block unknown qualifiers. Android also accepts forms the list does not hold, such as the "b+" BCP 47 style, and projects may use other qualifiers on purpose. A hard rejection would turn a hint into a restriction the dialog has no basis for.

For the lookup I reuse `txtLocalization.AutoCompleteCustomSource` and its `Contains` method rather than duplicating the array. There is then one list that both suggests and validates, and the huge initializer line stays untouched. `Contains` on that collection is an exact, case-sensitive match, so "de-rat" draws the warning while "de-rAT" does not. That is acceptable for a non-blocking hint and matches the spelling the suggestions teach.

Five branches each setting the label text, the colour and the OK state would repeat the same three assignments five times. I pull them into one small method taking text, colour and whether OK may be pressed, plus a separate method for the known-qualifier test so the condition reads plainly. The new messages are string constants in the fields region, in the same literal style as the label's initial example text. I keep them short so they fit the auto-sized help label at the top of a 384-pixel-wide dialog. The file header comment claims OK is enabled only when "both checks pass", which becomes false, so I reword it to describe three blocking checks and the warning. The handler's comment about check order also needs updating.

Edge cases: a suffix of only spaces is treated as empty by trimming before the length test. Otherwise "values-   " would slip through the same way. Invalid characters and existing folders keep their current messages and still win over the unknown-qualifier warning, because those branches come first. The initial state on open is unchanged: OK starts disabled and the help label keeps its example text until the first edit. The caller still reads `FolderName` after OK, and the composition of that name is untouched.

Concrete values: typing "de" in an empty resource folder gives "values-de", which is in the list. The result is the same as today, with the black `Resources.newFolderName` and OK enabled. Typing "xx" today also gives black success. With the change, OK stays enabled but the label reads that "xx" is an unknown locale, in dark orange. Clearing the box today leaves OK enabled for "values-". With the change, OK is disabled and the red prompt asks for a language code. A test should pin down these three states: the empty or whitespace suffix disables OK, a listed qualifier gives the plain success state, and an unlisted one keeps OK enabled with the warning colour. It should also confirm that an existing "values-de" folder still reports the existence error rather than any warning.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that builds a new folder name from a fixed prefix box and a user-typed suffix
- * box. Every edit to either box is checked for invalid file-name characters and for a folder that
- * already exists under the base path, and the OK button is enabled only when both checks pass. The
+ * box. Every edit to either box is checked for an empty suffix, for invalid file-name characters
+ * and for a folder that already exists under the base path, and the OK button is enabled only when
+ * all three checks pass. A suffix missing from the known locale suggestions only draws a warning. The
  * constructor stores the base path before building the controls. On load, the info label lists the
  * auto-translate language names.
  */
@@ -17,6 +18,9 @@
     internal sealed class CreateFolderDialog : Form {
         #region Fields
 
+        private const string EmptyQualifierMessage = "Enter a language code after values- (example: de)";
+        private const string UnknownQualifierMessage = "Unknown locale \"{0}\" - the folder can still be created";
+
         private readonly string _strLocalPath;
         private IContainer components;
         private Button btnCancel;
@@ -64,21 +68,31 @@
         }
 
         private void txtLocalization_TextChanged(object sender, EventArgs e) {
-            // The character check runs first, so the existence check below only ever sees names
+            // An empty suffix would leave a bare "values-" folder, so it is rejected first. The
+            // character check runs next, so the existence check below only ever sees names
             // without invalid file-name characters.
-            if (FolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
-                lblHelp.Text = Resources.newFolderValuesError;
-                lblHelp.ForeColor = Color.Red;
-                btnOk.Enabled = false;
+            if (txtLocalization.Text.Trim().Length == 0) {
+                ShowHelp(EmptyQualifierMessage, Color.Red, false);
+            } else if (FolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                ShowHelp(Resources.newFolderValuesError, Color.Red, false);
             } else if (Directory.Exists(Path.Combine(_strLocalPath, FolderName))) {
-                lblHelp.Text = string.Format(Resources.newFolderExistError, FolderName);
-                lblHelp.ForeColor = Color.Red;
-                btnOk.Enabled = false;
+                ShowHelp(string.Format(Resources.newFolderExistError, FolderName), Color.Red, false);
+            } else if (!IsKnownQualifier(txtLocalization.Text)) {
+                // Qualifiers outside the suggestion list may still be valid, so they only warn.
+                ShowHelp(string.Format(UnknownQualifierMessage, txtLocalization.Text), Color.DarkOrange, true);
             } else {
-                lblHelp.Text = Resources.newFolderName;
-                lblHelp.ForeColor = Color.Black;
-                btnOk.Enabled = true;
+                ShowHelp(Resources.newFolderName, Color.Black, true);
             }
+        }
+
+        private bool IsKnownQualifier(string qualifier) {
+            return txtLocalization.AutoCompleteCustomSource.Contains(qualifier);
+        }
+
+        private void ShowHelp(string text, Color color, bool canAccept) {
+            lblHelp.Text = text;
+            lblHelp.ForeColor = color;
+            btnOk.Enabled = canAccept;
         }
 
         #region Dispose impl
